The office data getter can only count sprawy for two calendar years, the current one and the one before, and both follow the machine's clock. Code that wants to show how an office's caseload developed over a longer period has no way to ask for it. Let callers holding the class request yearly counts for any inclusive span of years, oldest first, using the same case types as the summary. If any year cannot be read, log the failure and return no result rather than a shortened list. A span whose first year is later than its last should be rejected as a caller mistake. The existing summary must keep its results.

The summary code works out its years from the clock: previousYear is now.AddYears(-1).Year, and the other query uses currentYear. For each of them it calls GetTinySprawy with the same year as both bounds, keeps the rows whose Typ is in _supportedTypes, takes the array length and wraps it in a SprawyCount marked ESprawyRange.SingleYear. The two results go into a BailiffSprawyCount. Nothing in that sequence lets a caller choose a different year, although the vault call underneath already takes years as plain arguments.

So the need is a second question put to the same data: how many supported sprawy there were in each year of a span the caller picks. The rule for one year already exists, but it is written out twice inline, once per year, around a shared local delegate. If I wrote a third version for the new request, the two features could drift apart over which types count or how the bounds are passed. I therefore want the one-year rule in a single private method, CountSprawy, used by both the summary and the new request.

I considered letting the existing summary method take a reference year. That would still give only two years per call, and it would tie a simple question about counts to the basic data and connection parameters that the summary also returns. I also considered one wide call, GetTinySprawy(firstYear, lastYear), and grouping the rows afterwards. That needs a year on each row, and the only member of TinySprawa the present lines use is Typ. Asking year by year relies only on calls whose use here is already established, and each SprawyCount carries its own year, so the result explains itself.

The new public method is GetYearlySprawyCounts, taking the connection data, firstYear and lastYear. It enters the vault once, walks the years upwards with both ends included, and returns an Option around a list of SprawyCount. The cost is one query per year, which is reasonable for the handful of years a history view would want. Whether a very long span is acceptable on a large office database still has to be checked, but the caller controls the span.

Failure handling needs a decision. If the third of five years throws, I could return the two counts already gathered, but the caller would then hold a list that looks complete and is not. I prefer all or nothing: the exception is logged together with the requested years, and the method returns None. A year without matching rows is a different case. It still gets an entry with a count of zero, so a quiet year and an unreadable one cannot be confused.

A reversed span is also different from a database failure. Without a check, the loop would simply not run and the caller would get Some with an empty list, which reads as a valid answer. I throw an ArgumentException before the try block, so that it reaches the caller and is not logged and turned into None. Equal years are valid and give exactly one entry.

Take a summary run in 2025 where the 2024 query returns five rows, four of them of supported types, and the 2025 query returns two rows, both supported. The present lines build arrays of length 4 and 2, and so a SprawyCount of 4 for 2024 and one of 2 for 2025. With CountSprawy the same rows pass the same test and give 4 and 2 again, with the same range marker and years. The previous year is still queried first, and an exception from either query still leaves before bailiffSprawyCount is assigned.

Now take a request for 2022 to 2024 on that database, with seven supported rows in 2022 and none in 2023. Today there is nothing to call for this. The new method returns Some with three entries: 7 for 2022, 0 for 2023 and 4 for 2024. If the 2023 query throws, the result is None. A request for 2024 to 2022 throws straight away, before the vault is entered.

The class is registered as a singleton for IKancelariaDataGetter, and consumers that resolve the interface keep what they have. The new method lives on the class alone, so only code holding KancelariaDataGetter itself can reach it for now. Putting it on the interface would affect any other implementation, and that is best decided separately. Sharing one instance is no concern for this method, because it keeps its list and vault in locals and writes no field.

A test should pin the summary's two counts for a fixed set of rows including at least one unsupported type, so the move into CountSprawy is shown to be neutral. For the new method it should check ascending order, both ends included, a zero entry for an empty year, a single-year span, None when a middle year throws, and the ArgumentException for a reversed span. DatabaseVault.Enter is a static call, so these tests probably need a small test database or some way to substitute the vault.

@@ -5,6 +5,10 @@
  * exception is logged and swallowed, so the outcome depends on which values were filled before the
  * failure. The returned status names the first missing piece, and only Success comes with Some
  * data.
+ *
+ * It also counts the same types of sprawy for each year of a span chosen by the caller. That
+ * request either covers every year of the span or returns None, and a reversed span is thrown back
+ * at the caller.
  */
 using Ixnoria.Common.Log;
 using Ixnoria.Common.Shared.Abstractions.Database;
@@ -24,7 +28,7 @@
 {
   /// <summary>
   /// Only these four ETypSprawy values are counted, and rows of any other type are dropped before
-  /// the yearly totals are taken.
+  /// the yearly totals are taken, in the summary as well as in the counts for a chosen span.
   /// </summary>
   private static readonly ETypSprawy[] _supportedTypes = new ETypSprawy[4]
   {
@@ -56,13 +60,8 @@
       // Both years come from one clock reading, so the pair is always consecutive: a run in year N
       // counts N-1 and N.
       int previousYear = now.AddYears(-1).Year;
-      Func<Ixnoria.Common.Shared.DataContainers.TinySprawa, bool> isSupportedType = x => ((IEnumerable<ETypSprawy>) KancelariaDataGetter._supportedTypes).Contains<ETypSprawy>(x.Typ);
-      // Each query passes the same year as both bounds, so it covers a single calendar year.
-      Ixnoria.Common.Shared.DataContainers.TinySprawa[] previousYearSprawy = databaseVault.GetTinySprawy(previousYear, previousYear).Where<Ixnoria.Common.Shared.DataContainers.TinySprawa>(isSupportedType).ToArray<Ixnoria.Common.Shared.DataContainers.TinySprawa>();
-      Ixnoria.Common.Shared.DataContainers.TinySprawa[] currentYearSprawy = databaseVault.GetTinySprawy(currentYear, currentYear).Where<Ixnoria.Common.Shared.DataContainers.TinySprawa>(isSupportedType).ToArray<Ixnoria.Common.Shared.DataContainers.TinySprawa>();
-      // Only the array length is kept, so a year with no matching rows gives a count of zero.
-      SprawyCount previousYearCount = new SprawyCount(previousYearSprawy.Length, ESprawyRange.SingleYear, new int?(previousYear));
-      SprawyCount currentYearCount = new SprawyCount(currentYearSprawy.Length, ESprawyRange.SingleYear, new int?(currentYear));
+      SprawyCount previousYearCount = KancelariaDataGetter.CountSprawy(databaseVault, previousYear);
+      SprawyCount currentYearCount = KancelariaDataGetter.CountSprawy(databaseVault, currentYear);
       bailiffSprawyCount = new BailiffSprawyCount(previousYearCount, currentYearCount);
       sprawyData = this.GetSprawyData(databaseVault);
     }
@@ -81,6 +80,35 @@
   }
 
   /// <summary>
+  /// Counts the sprawy of the supported types for every calendar year from firstYear to lastYear,
+  /// both included, oldest first. A failure in any year is logged and gives None, so a returned
+  /// list never lacks a year.
+  /// </summary>
+  public Option<List<SprawyCount>> GetYearlySprawyCounts(
+    IConnectionStringData connectionStringData,
+    int firstYear,
+    int lastYear)
+  {
+    // Checked outside the try, so that a reversed span reaches the caller and is not taken for a
+    // database failure.
+    if (firstYear > lastYear)
+      throw new ArgumentException("The first year must not be later than the last year.", nameof (firstYear));
+    try
+    {
+      IDatabaseVault databaseVault = DatabaseVault.Enter(connectionStringData);
+      List<SprawyCount> yearlyCounts = new List<SprawyCount>();
+      for (int year = firstYear; year <= lastYear; ++year)
+        yearlyCounts.Add(KancelariaDataGetter.CountSprawy(databaseVault, year));
+      return Option.Some<List<SprawyCount>>(yearlyCounts);
+    }
+    catch (Exception ex)
+    {
+      this.LogError($"Counting sprawy for the years {firstYear}-{lastYear} failed.", ex);
+      return Option.None<List<SprawyCount>>();
+    }
+  }
+
+  /// <summary>
   /// Returns null on both paths, so the per-day list passed into KancelariaRichData is null.
   /// </summary>
   private List<Ixnoria.WebServers.Models.LicenseServer.OrganizationModels.SprawyKomornicze.SprawyCountSingleDay> GetSprawyData(
@@ -96,4 +124,15 @@
       return null;
     }
   }
+
+  /// <summary>
+  /// Counts the rows of the supported types in one calendar year. A year with no matching rows
+  /// gives a count of zero.
+  /// </summary>
+  private static SprawyCount CountSprawy(IDatabaseVault dbVault, int year)
+  {
+    // The query passes the same year as both bounds, so it covers a single calendar year.
+    int count = dbVault.GetTinySprawy(year, year).Count<Ixnoria.Common.Shared.DataContainers.TinySprawa>(x => ((IEnumerable<ETypSprawy>) KancelariaDataGetter._supportedTypes).Contains<ETypSprawy>(x.Typ));
+    return new SprawyCount(count, ESprawyRange.SingleYear, new int?(year));
+  }
 }
